The three settings managers for audio, file and TWAIN access each carry their own copy of the rule that decides which delegate type a native function pointer becomes when a callback is registered by pointer. The copies are the same line for line, so a change to that rule has to be made three times, and missing one would make the managers disagree. Have the rule live in a single place that all three use. Registration must behave exactly as it does today, including each manager keeping its own delegate types and failing in the same way for unrecognised codes.

The pointer overload of RegisterCallback does two jobs in each of the three managers. It first works out a Type from the SettingsCallbackFunction code, starting from null and running a switch, and then hands the pointer and that Type to Marshal.GetDelegateForFunctionPointer, passing the result on to the other RegisterCallback overload. The first job takes ten lines and is written out identically in all three classes. Only the comments around it differ.

The cause of the duplication is that typeof(Delegate_for_RetrieveSettings) and typeof(Delegate_for_StoreSettings) name different types in each class, even though the text is the same. The comment at the top of the namespace says as much: each class declares its own nested delegate types, and a delegate built for one does not pass the cast in another. So the types themselves really are per class, but the mapping from Get or Set to one of two types is not. That mapping is what I want to state once.

I put it in a small internal static class, SettingsCallbackTypes, with one method, Select, that takes the code and the two candidate types and returns the matching one, or null. Each manager passes its own two typeof expressions, so the part that must differ stays where it belongs. It is internal because nothing outside this assembly has a reason to ask the question, and the public surface of the managers stays as it is.

The more ambitious route would be a shared base class for the managers, or one common pair of delegate types. I decide against both. Moving or merging the nested delegate types changes the identity of public types, and code that builds such a delegate by its qualified name would probably stop compiling or start failing the cast. I also considered moving the Marshal call into the shared method, but leaving the conversion in each overload keeps the existing comments about where it throws accurate, and it keeps Select a plain function with no interop in it.

Unrecognised codes need care. Today any code other than Get or Set leaves EeImplType null, and the conversion then throws ArgumentNullException. It would be tempting to have the shared method throw something more descriptive, but that would change the exception a caller gets, and for a zero pointer combined with a bad code it would also change which argument is complained about first. So Select returns null in its fallback arm, and the failure still comes from GetDelegateForFunctionPointer as before.

Take Get with a valid pointer on FileAccessManager. Under the present lines the switch sets EeImplType to that class's Delegate_for_RetrieveSettings, and the pointer is converted to it. Under the new lines Select receives the same two types, returns the first, and the same conversion follows. Now take a code cast from 99, assuming that is neither member: at present neither case matches and EeImplType stays null; afterwards the fallback arm yields null. In both versions the conversion throws ArgumentNullException and nothing is registered.

The one new hazard is argument order, because both candidates are plain Type values and the compiler will not notice if they are swapped. I name the parameters getType and setType and pass them in the same order in all three places. A swap would probably surface quickly anyway, since the converted delegate would be of the wrong nested type for the cast in the receiving overload. I keep the local EeImplType, so the comments that describe it being null remain true and need no rewording.

A test should pin down, for each of the three managers, that registering a pointer under Get and under Set produces a delegate of that manager's own nested type, and that an undefined code and a zero pointer both still throw ArgumentNullException. Suitable pointers can come from Marshal.GetFunctionPointerForDelegate, though the test should use a genuinely native function or check first how the runtime treats a pointer that came from a managed delegate of another type.

@@ -16,6 +16,18 @@
 
 namespace Obrotro.RedirectionManager.Manager.Security
 {
+    internal static class SettingsCallbackTypes
+    {
+        // Each manager passes its own nested delegate types. Any code other than Get and Set
+        // yields null, which the manager's pointer conversion rejects.
+        internal static Type Select(SettingsCallbackFunction code, Type getType, Type setType) => code switch
+        {
+            SettingsCallbackFunction.Get => getType,
+            SettingsCallbackFunction.Set => setType,
+            _ => null
+        };
+    }
+
     /// <summary>
     /// Each class declares its own nested delegate types, so a delegate built for one class does
     /// not pass the cast in another class's RegisterCallback, even though the signatures match.
@@ -48,16 +60,8 @@
         {
             // Get and Set select a delegate type; any other code leaves EeImplType null, and
             // GetDelegateForFunctionPointer then throws ArgumentNullException.
-            Type EeImplType = null;
-            switch (code)
-            {
-                case SettingsCallbackFunction.Get:
-                    EeImplType = typeof(Delegate_for_RetrieveSettings);
-                    break;
-                case SettingsCallbackFunction.Set:
-                    EeImplType = typeof(Delegate_for_StoreSettings);
-                    break;
-            }
+            Type EeImplType = SettingsCallbackTypes.Select(
+                code, typeof(Delegate_for_RetrieveSettings), typeof(Delegate_for_StoreSettings));
             // A zero ptrNativeFunction also throws here, before anything is stored.
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, EeImplType));
         }
@@ -128,16 +132,8 @@
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
-            Type EeImplType = null;
-            switch (code)
-            {
-                case SettingsCallbackFunction.Get:
-                    EeImplType = typeof(Delegate_for_RetrieveSettings);
-                    break;
-                case SettingsCallbackFunction.Set:
-                    EeImplType = typeof(Delegate_for_StoreSettings);
-                    break;
-            }
+            Type EeImplType = SettingsCallbackTypes.Select(
+                code, typeof(Delegate_for_RetrieveSettings), typeof(Delegate_for_StoreSettings));
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, EeImplType));
         }
 
@@ -204,16 +200,8 @@
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
-            Type EeImplType = null;
-            switch (code)
-            {
-                case SettingsCallbackFunction.Get:
-                    EeImplType = typeof(Delegate_for_RetrieveSettings);
-                    break;
-                case SettingsCallbackFunction.Set:
-                    EeImplType = typeof(Delegate_for_StoreSettings);
-                    break;
-            }
+            Type EeImplType = SettingsCallbackTypes.Select(
+                code, typeof(Delegate_for_RetrieveSettings), typeof(Delegate_for_StoreSettings));
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, EeImplType));
         }
 
